A timeout of 0 or a negative number in the service config is accepted without complaint, and the service then sends a request on every one-second tick. Non-positive timeouts should be rejected with a warning and replaced by the usual 10-second default.

Today `TimeoutBetweenRunsInSeconds` comes straight from `int.Parse` on the `timeout` app setting. The catch block only covers a missing key, a null `Config` or text that is not an integer. Any integer is accepted, including 0 and negative values. The property's own doc comment admits this: such a value "parses fine and gives one request per one-second tick". A typo like `0` or `-5` therefore turns the keep-alive into a request on every tick. That is almost certainly not what the operator meant, and nothing in the event log says so. The caller copies the value into its local timeout as it is, so this constructor is the place to catch it.

I keep parsing and range checking apart. I could throw from inside the try when the parsed value is not positive, so the existing catch handles it. But the catch message says the value "does not exist", which would mislead someone who wrote `timeout=0`. So after the try/catch I check `TimeoutBetweenRunsInSeconds <= 0` on its own. That check writes its own warning, which quotes the bad value, and then sets the property to 10. This matches the default used by the catch. The doc comment also has to change, because its claim about non-positive values stops being true.

Examples: `timeout=0` today gives 0 and no warning. With the new check it gives 10 and a warning naming 0. `timeout=-3` behaves the same way, with the warning naming -3. `timeout=30` still gives 30 with no warning. A missing key still ends in the catch with 10 and the original message. The new check then sees 10 and does nothing, so it cannot log twice. Values from 1 upward are untouched, and the `logurls` handling does not change.

A test should pin down four cases. A config with `timeout` set to 0 and one set to a negative number should each end at 10 with exactly one warning. A config with 1 should stay at 1 with no warning. A missing key should still produce only the original warning.

@@ -11,8 +11,8 @@
     public class ServiceConfiguration
     {
         /// <summary>
-        /// Whole seconds between two requests. A value of 0 or below parses fine and gives one
-        /// request per one-second tick.
+        /// Whole seconds between two requests. A configured value of 0 or below is rejected with a
+        /// warning and replaced by the default of 10 seconds.
         /// </summary>
         public int TimeoutBetweenRunsInSeconds { get; private set; }
         public bool EventLogIncludeRequestedUrls { get; private set; }
@@ -55,6 +55,16 @@
                     "The timeout value does not exist in the config file appSettings. Setting to " + TimeoutBetweenRunsInSeconds.ToString() + " seconds.");
             }
 
+            // A timeout of zero or below would fire a request on every tick; fall back to the
+            // default instead.
+            if (TimeoutBetweenRunsInSeconds <= 0)
+            {
+                log.Add(
+                    EventLogEntryType.Warning,
+                    "The timeout value " + TimeoutBetweenRunsInSeconds.ToString() + " in the config file appSettings is not positive. Setting to 10 seconds.");
+                TimeoutBetweenRunsInSeconds = 10;
+            }
+
             //Get the log requested urls value from the configuration file
             try
             {
